NetworkService can hand out a route ID that a stored route already has. This happens when AllocateFile sets the counter below the IDs of stored routes, and two routes then share one RouteID. The counter can also reach -1 by counting up from a negative value, which switches issuing off by accident. A concurrent AllocateFile can be overwritten, or can have its -1 undone by a registration in progress. Issued IDs should be unique among the stored routes, and only an explicit -1 should stop issuing. AllocateFile and QuoteDrive should otherwise keep their meaning.

NetworkService holds two pieces of state that only make sense together: the list `_routes` and the counter `_routeID`. NextRouteID increments the counter and returns the result without looking at the list. That is only correct while the counter is at least as high as every stored RouteID. QuoteBookmark tries to keep it so by raising the counter when it stores a route with a higher ID, but nothing else protects that relation.

AllocateFile is the simplest way to break it, because it assigns whatever it is given. Suppose routes with IDs 4, 5 and 9 are stored and a caller passes 3. The next UncheckPane increments 3 to 4 and stores a second route under ID 4, and the one after that duplicates 5. A search by RouteID can then probably reach only one route of each pair, so the other is effectively lost.

The value -1 opens a second path to the same result. While the counter is -1, QuoteBookmark deliberately leaves it alone, so a route with ID 12 can be stored without the counter noticing. If AllocateFile later sets the counter to 10 to turn issuing back on, the first new route gets 11 and the second gets 12, which is taken. Here the caller has done nothing unreasonable.

The meaning of -1 also leaks into ordinary counting. With the counter at -3, the present code issues -2 and then -1. That second call leaves the counter at the very value that means "do not issue", so the third call throws although nobody asked for issuing to stop. QuoteBookmark can do the same: with the counter at -5, a route whose own ID is -1 compares as greater, and the counter is raised to -1.

The last part of the problem is locking. UncheckPane tests for -1 before it takes the lock, and AllocateFile writes without any lock. If the counter is 7 and the test passes, another thread can call AllocateFile with -1 before the increment runs. The increment then turns -1 into 0, the route gets ID 0, and the counter stays at 0, so issuing is on again right after it was switched off. Interlocked.Increment makes the increment itself atomic, but it does not connect it to the earlier test.

QuoteBookmark has a similar gap even though it runs under the lock, because AllocateFile does not take part in that lock. With the counter at 5 and a route with ID 9, it can decide to raise the counter, lose the race to AllocateFile with 100, and then write 9 over the 100. The caller's setting disappears without any sign.

I want one rule for all of this: the counter is read and written only under the lock on `_routes`, once the constructor has run. UncheckPane makes its -1 test inside the lock, AllocateFile assigns inside it, and QuoteDrive reads inside it. The getter needs the lock as well, because `_routeID` is a long and a plain 64-bit read can be torn in a 32-bit process. Interlocked.Read would not help there, since the writes become plain assignments. With every access under the lock, the Interlocked call has no remaining purpose, and neither does the System.Threading import.

For uniqueness, I let NextRouteID look at the list and step past any ID that is taken. The obvious alternative is to have AllocateFile lift the value above the highest stored ID. I reject that because a caller who sets 3 would then read back 9 from QuoteDrive, which changes what the setter means. It would also miss a RouteID that is changed after the route is stored, since the property is settable, whereas a check at issuing time sees the IDs as they are at that moment.

I also considered jumping straight past the highest stored ID as soon as a collision appears. Stepping to the next free value changes less. With 4, 5 and 9 stored and the counter set to 3, the new code issues 6, 7, 8 and then 10. Where the incremented value is free and is not -1, the caller gets exactly the number it gets today, so a counter at 10 still gives 11 when no stored route has 11. In the second example, a counter set to 10 with 12 stored gives 11 and then 13.

The value -1 is treated as one more unavailable ID. A counter at -3 now gives -2, then 0, then 1, instead of -2, -1 and an exception. Zero can therefore be issued when counting up from a negative value. I accept that, because a caller who chooses a negative start has already opted into IDs below 1, and a default instance still starts with 1. In QuoteBookmark, a route that itself carries -1 is still stored, but it no longer moves the counter. I give the value a private named constant, because it is now tested in several places and a bare -1 says little.

The cost is a scan of the list for each issued ID, so registering many routes in a row becomes quadratic in their number. The lists are probably short, given an initial capacity of 4. The case I do not want is a counter set far below a long run of stored IDs, where each step would scan the whole list again. So the first candidate is checked with a plain scan, and only on a collision do I collect the stored IDs in a HashSet and step through that.

Moving the test inside the lock changes nothing about the failure itself. UncheckPane still throws the same Exception with the same PublishGroup(72114) text, and it does so before RouteID is assigned or the route is added. The lock is released when the exception leaves the block. A caller already holding the lock on the same thread is safe too, since the monitor is reentrant. A thread reading QuoteDrive may now wait briefly for another operation that holds the lock, which I think is a fair price for a consistent value.

For callers, the known use is a default-constructed instance on which DisableDatabase is called. No signature changes, and the counter of such an instance still begins at 0, so that use is not affected. AllocateFile with -1 remains the way to stop issuing, and AllocateFile with any other value remains the way to resume.

The tests should pin down the sequences above: 6, 7, 8, 10 after setting 3 with 4, 5 and 9 stored; 11 and 13 after storing 12 while issuing is off and then setting 10; and -2, 0, 1 from a start of -3. They should also check that QuoteDrive returns exactly what AllocateFile was given, that setting -1 still makes UncheckPane throw and leaves RouteID untouched, and that storing a route with ID -1 on a counter of -5 leaves QuoteDrive at -5. The interleavings are hard to force in a unit test, so for those I rely on every access to the counter being under the one lock.

@@ -4,11 +4,13 @@
  * match. CloseComponent reuses a stored route with the same hosts, or registers the new one. A
  * counter value of -1 stops UncheckPane from issuing IDs and stops QuoteBookmark from raising the
  * counter.
+ * The counter and the list form one state, and the lock on the list guards both. An issued ID is
+ * never -1 and never the RouteID of a route that is stored at that moment, even when AllocateFile
+ * has set the counter below the IDs of stored routes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Diagnostics.Contracts;
 using System.Collections.ObjectModel;
 
@@ -18,6 +20,14 @@
 {
     public class NetworkService
     {
+        /// <summary>
+        /// The counter value that stops this instance from issuing route IDs. It is
+        /// reserved, so it is never issued as a route ID either.
+        /// </summary>
+        private const long IssuingDisabled = -1;
+
+        // The last issued or raised route ID, or IssuingDisabled. After construction it is only
+        // read and written under the lock on _routes.
         private long _routeID;
         private List<ActivityConverter> _routes = new List<ActivityConverter>(4);
 
@@ -28,14 +38,47 @@
 
         public NetworkService(){}
 
+        /// <summary>
+        /// Advances the counter to the next route ID that no stored route uses.
+        /// The caller must hold the lock on the routes and must have checked that
+        /// issuing is not disabled.
+        /// </summary>
         private long NextRouteID()
         {
-            // Returns the incremented value: with the counter at 10, the route gets 11 and the
-            // counter stays at 11.
-            return Interlocked.Increment(ref _routeID);
-        }
-
-        public long QuoteDrive { get { return _routeID; } }
+            // With the counter at 10 and no stored route 11, the route gets 11 and the counter
+            // stays at 11.
+            var nextID = _routeID + 1;
+
+            if (nextID == IssuingDisabled || _routes.Any(r => r.RouteID == nextID))
+            {
+                // The counter can be below stored IDs after AllocateFile. The IDs are collected
+                // once, so that a long run of used IDs does not scan the list for every step.
+                var unavailable = new HashSet<long>(_routes.Select(r => r.RouteID));
+
+                // Counting up from a negative value must not switch issuing off.
+                unavailable.Add(IssuingDisabled);
+
+                // With the counter at 3 and routes 4, 5 and 9 stored, this stops at 6.
+                while (unavailable.Contains(nextID))
+                    ++nextID;
+            }
+
+            _routeID = nextID;
+            return nextID;
+        }
+
+        /// <summary>
+        /// The current value of the route-ID counter; -1 means that no IDs are issued.
+        /// </summary>
+        public long QuoteDrive
+        {
+            get
+            {
+                // The lock also prevents a torn read of the 64-bit value in a 32-bit process.
+                lock (_routes)
+                    return _routeID;
+            }
+        }
 
         /// <summary>
         /// A read-only view of the stored Routes.
@@ -46,9 +89,18 @@
             get { return _routes.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Sets the route-ID counter. A value of -1 stops the issuing of route IDs.
+        /// </summary>
+        /// <remarks>
+        /// The value is taken as it is, even if stored routes have higher IDs.
+        /// IDs that are in use are skipped when the next ID is issued.
+        /// </remarks>
         public void AllocateFile(long newReferenceRouteID)
         {
-            _routeID = newReferenceRouteID;
+            // Without the lock, a registration in progress could overwrite the new value.
+            lock (_routes)
+                _routeID = newReferenceRouteID;
         }
 
         public void FindXmlFile(ActivityConverter route)
@@ -66,19 +118,20 @@
         }
 
         /// <summary>
-        /// Associates <paramref name="route"/> with a new routeID
-        /// and stores it for later retrieval.
+        /// Associates <paramref name="route"/> with a new routeID that no stored
+        /// route uses, and stores it for later retrieval.
         /// </summary>
         public void UncheckPane(ActivityConverter route)
         {
             Contract.Requires(route != null);
 
-            // This check runs before the lock is taken.
-            if(_routeID == -1)
-                throw new Exception(ViewTree.PublishGroup(72114));
-
             lock(_routes)
             {
+                // The check and the increment share one lock. Otherwise AllocateFile(-1) could run
+                // between them, and the increment would turn -1 into 0 and issuing back on.
+                if(_routeID == IssuingDisabled)
+                    throw new Exception(ViewTree.PublishGroup(72114));
+
                 // The ID is set before the route is added, so no stored route is ever seen without
                 // its new ID.
                 route.RouteID = NextRouteID();
@@ -115,10 +168,13 @@
                     return false;
                 }
 
-                if (this._routeID != -1)
-                {
-                    // Keeps later issued IDs above stored ones: with the counter at 5 and a route
-                    // with ID 9, the counter becomes 9 and the next issued ID is 10.
+                // A route whose own ID is -1 is stored, but it must not raise a lower counter to
+                // the value that stops issuing.
+                if (this._routeID != IssuingDisabled && route.RouteID != IssuingDisabled)
+                {
+                    // Moves the counter up to the stored ID: with the counter at 5 and a route
+                    // with ID 9, the counter becomes 9 and the next issued ID is 10, or the first
+                    // free ID after it.
                     if (route.RouteID > this._routeID)
                         this._routeID = route.RouteID;
                 }
